Each test class gets its own database, and that database is always deleted when the class is done. After a failing test there is nothing left to open and query. Setting the environment variable ORG_TEST_KEEP_DIR to a directory should make the test databases there and leave them in place. The file names are random, so it must also be possible to tell which test class a kept database belongs to, and which class made the codes carrying a given run suffix. Without the variable, or with a blank one, a test run should behave as it does today and leave nothing extra behind.

The fixture builds its file name from the temp directory, the prefix `org-test-`, a fresh GUID and `.db`, and its `Dispose` deletes that file, swallowing only an `IOException`. That is right for everyday runs. It is awkward when an assertion on a count or a list of ids fails, because the rows that would explain the number go away with the file. The only ways to look at them now are to stop in a debugger before the fixture is disposed or to comment out the delete for a while.

Keeping the file is only half of what is needed. The name carries a GUID and nothing about the test class, so a directory with a dozen kept databases would be a guessing game. The fixture cannot help by itself: its constructor takes no arguments and runs without being told which class it serves. The base test class does know, because its constructor receives the database and `GetType()` gives the concrete class. It also holds `Run`, the suffix meant for the codes that a test makes. Field initialisers run before the constructor body, so `Run` is already set at that point.

So I let the fixture read the variable and let the base constructor tell the fixture about each run. When databases are kept, every test appends one line to a text file beside its database: the run suffix, a tab and the class name. From a code ending in a suffix I can find the class, and from the text file's name I can find the database. Tests that choose codes without the suffix are not traceable one by one, but the list still names the class that owns the file.

I considered keeping only the databases of failed classes. The fixture's `Dispose` gets no result of the tests, so this would need extra plumbing in every test class or a custom runner, far too much for a debugging aid. A constant to flip in the source would be simpler still, but it invites someone to check in the wrong value. An environment variable stays outside the source and works the same from a shell or a build server. I take a directory and not a plain on/off switch, so that the kept files do not get lost in the temp directory.

Two examples. With the variable unset, `Path` is the temp directory plus something like `org-test-<guid>.db`, both under the present lines and under the new ones, and `Dispose` deletes it. With the variable set to `/tmp/orgdb`, the present lines ignore it and still delete the file from the temp directory. The new lines make `/tmp/orgdb/org-test-<guid>.db` and leave it there. If the third test instance is of `DeptTests` and starts at 14:22:33.123, its `Run` is `t3142233123`, and `org-test-<guid>.runs.txt` next to the database gets a line with `t3142233123`, a tab and `DeptTests`.

Some edge cases need a decision. A blank value counts as unset, since an empty variable in a build script is more likely an accident than a wish. A relative directory is turned into a full path once, against the working directory of the test process, so that the connection string and the text file cannot drift apart if that directory changes later. The directory is created if it is missing. I do this in the fixture's constructor and not in a static initialiser, so that a directory that cannot be created fails with its own exception and not wrapped in a type initialisation error. A directory name with a semicolon would break the connection string, which is plain concatenation; I leave that alone, as the person setting the variable can pick another name.

For callers little changes. `Path` stays a public readonly string with a unique value per fixture, which matters because the facade tests look up their shared org by it. `Use()` keeps its signature and its body, and it still runs before anything else in the base constructor. The new method on the fixture returns at once when nothing is kept, so an ordinary run writes no additional file. The GUID stays in the name in both modes, so repeated runs into one directory never meet an old database; the files pile up until someone clears them, which the summary should make plain by saying that they are kept.

The variable is read once per process, so a test that sets it midway would have no effect and could not pin the behaviour down. The honest check is from outside: run the suite with the variable set and see one `.db` and one `.runs.txt` for each class with tests, then run it without and see that the temp directory gains neither. An assertion inside the suite would add little to that.

The comments have to follow. The summary of the database class should say when the file is deleted and when it stays, with the variable's name, since that is where a person debugging a test will look. The summary of `Run` should mention that the suffix can be looked up for a kept database. The swallowed `IOException` in `Dispose` stays as it is for the normal path, because a file that is still locked there should not fail a class whose tests have passed.

@@ -19,12 +19,34 @@
 
 namespace VALRELIO.Org.Tests
 {
-    /// <summary>A fresh SQLite database per test class, as the host sets one up.</summary>
+    /// <summary>A fresh SQLite database per test class, as the host sets one up. It is deleted when the class is done, unless
+    /// the environment variable ORG_TEST_KEEP_DIR names a directory: then it is made there and kept, and a .runs.txt file
+    /// beside it lists the runs (see OrgTestBase.Run) that used it, each with its test class.</summary>
     public class OrgDatabase : IDisposable
     {
-        public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "org-test-" + Guid.NewGuid().ToString("N") + ".db");
+        /// <summary>The environment variable that names the directory to keep the databases in.</summary>
+        public const string KeepDirVariable = "ORG_TEST_KEEP_DIR";
 
-        public OrgDatabase() { Use(); }
+        /// <summary>The full path of the directory to keep the databases in; null if they are not kept.</summary>
+        static readonly string KeepDir = ReadKeepDir();
+
+        public readonly string Path = System.IO.Path.Combine(KeepDir ?? System.IO.Path.GetTempPath(), "org-test-" + Guid.NewGuid().ToString("N") + ".db");
+
+        /// <summary>The list of runs beside a kept database.</summary>
+        string RunsPath => System.IO.Path.ChangeExtension(Path, ".runs.txt");
+
+        public OrgDatabase()
+        {
+            if (KeepDir != null) Directory.CreateDirectory(KeepDir);
+            Use();
+        }
+
+        /// <summary>A blank variable counts as unset; a relative directory is taken from the test process's working directory.</summary>
+        static string ReadKeepDir()
+        {
+            string dir = Environment.GetEnvironmentVariable(KeepDirVariable);
+            return string.IsNullOrWhiteSpace(dir) ? null : System.IO.Path.GetFullPath(dir);
+        }
 
         /// <summary>Points the data source "default" at this class's database and sets the session user.</summary>
         public void Use()
@@ -34,17 +56,33 @@
             DataContextManager.SessionContext = new SessionContext { UserID = "1" };
         }
 
-        public void Dispose() { try { File.Delete(Path); } catch (IOException) { } }
+        /// <summary>Lists a test's run with its test class beside a kept database; does nothing if the databases are not kept.</summary>
+        public void NoteRun(string run, string testClass)
+        {
+            if (KeepDir == null) return;
+            File.AppendAllText(RunsPath, run + "\t" + testClass + Environment.NewLine);
+        }
+
+        public void Dispose()
+        {
+            if (KeepDir != null) return;
+            try { File.Delete(Path); } catch (IOException) { }
+        }
     }
 
     /// <summary>The base of the test classes, and the org builder they share: depts and users made through the product's services.</summary>
     public abstract class OrgTestBase : IClassFixture<OrgDatabase>
     {
         static int _n;
-        /// <summary>A suffix unique to each test, for the codes it makes in its class's database.</summary>
+        /// <summary>A suffix unique to each test, for the codes it makes in its class's database. If the database is kept,
+        /// the list beside it tells which test class the suffix belongs to.</summary>
         protected readonly string Run = "t" + (++_n) + DateTime.Now.ToString("HHmmssfff");
 
-        protected OrgTestBase(OrgDatabase db) { db.Use(); }
+        protected OrgTestBase(OrgDatabase db)
+        {
+            db.Use();
+            db.NoteRun(Run, GetType().Name);
+        }
 
         protected static IDeptService Depts => ServiceFactory.GetService<IDeptService>();
         protected static IUserRelService Rels => ServiceFactory.GetService<IUserRelService>();
